When a fighter leaves the camera's view, that pad's aim indicator leaves with it, and the player loses their aim, guard and rage cues. A fighter behind the camera is worse: the indicator can appear in the middle of the screen, on the wrong side.

The indicator should always stay on screen. Near or past the border it should rest just inside the edge, on the side where the fighter is, and ease to its smallest size. The margin should be adjustable in the inspector, with an optional arrow that points toward the fighter. Indicators well inside the view must look as they do now.

The indicator's position comes straight from ScreenPos for its pad. With a gameplay camera and a canvas, the code passes that value unchanged to ViewportToWorldPoint and moves Pivot there. Without them, it divides x and y by the screen size, multiplies by 1080 and assigns the result as an anchored position. Neither path asks whether the point is inside the picture, so the indicator goes wherever the fighter goes, including out of sight.

Take a fighter well to the right, with ScreenPos (1.4, 0.5, 10). Viewport coordinates run from 0 to 1, so today Pivot lands 0.4 of a screen width beyond the right border and the player sees nothing. The fallback path behaves the same way: x = 2400 pixels on a 1920-wide screen becomes 1.25 and then 1350 on the 1080 reference.

The case behind the camera is less obvious and more misleading. The writer of ScreenPos probably uses Unity's own world-to-viewport projection, which mirrors x and y for points behind the camera and reports a negative depth. A value such as (0.6, 0.5, -4) then describes a fighter behind the camera and to its left, yet x and y look like a normal position slightly right of centre. With an orthographic canvas camera the present lines draw it exactly there. So a plain clamp of x and y to the 0 to 1 range is not enough: this point already passes such a clamp and would still be shown in the wrong place.

I therefore work with the offset from the centre of the view. For a negative depth I negate the offset, which undoes the mirroring, and make the depth positive. I then measure how far the offset reaches relative to the allowed half-width and half-height, taking the larger of the two ratios. A reach of 1 means the point is exactly on the border of the allowed area. Anything beyond it, and anything behind the camera, is divided by its reach and so lands on that border.

With the default horizontal margin of 0.05 the allowed half-width is 0.45. For (1.4, 0.5, 10) the offset is 0.9, the reach is 2, and the indicator rests at x = 0.95, y = 0.5. For (0.6, 0.5, -4) the offset of 0.1 becomes -0.1, the reach is about 0.22, and dividing by it gives -0.45, so the indicator rests at x = 0.05 on the left. In the fallback, 1.25 becomes 0.95 and the anchored x is 1026 instead of 1350.

Scaling toward the centre has two advantages over clamping each axis separately. The held point, the centre and the real position lie on one line, so a single direction serves both the placement and an arrow. It also stays continuous when a fighter passes from in front of the camera to behind it: just before the crossing the offset is huge in one direction, just after it the mirrored offset is huge in the opposite one, and the negation brings both to the same place on the border.

I start holding at the margin, not at the real border. If the hold began only at 1.0, the indicator would jump inward from 1.0 to 0.95 when the fighter crossed the edge. Starting at the margin means an indicator whose fighter stands at x = 0.97 is drawn at 0.95, which is a small visible difference but avoids the jump. Inside the margin the method returns the position it was given, so placement there is unchanged.

Size needs care as well. The scale factor is the inverse of the view height at the given depth, times 3, with 0.45 as the lower limit. Near the camera that height approaches zero: at depth 0.5 and a 60 degree field of view it is about 0.58, and the factor is about 5.2. Resting at the edge at that size, the indicator would cover a good part of the picture. So I blend from the depth-based scale to 0.45 while it is held. With a blend of 0 the factor is exactly what it is today, and the fallback keeps its fixed 0.45.

The blend moves linearly at 6 per second, so a full change takes a sixth of a second. It uses unscaled time, as the fading around it does. Because it moves gradually, a fighter hovering around the margin does not make the size or the arrow flicker. When a hidden group is shown again I reset the blend to 0 beside the existing alpha reset, since a value left from the last time it was visible has no meaning by then.

An indicator resting at the edge looks much like one whose fighter really stands there, so a separate cue is useful. EdgePointer is an optional CanvasGroup whose alpha follows the blend and whose up axis turns toward the fighter. Existing prefabs have nothing assigned to it, so an empty reference has to be a normal state and not an error. It should sit under Grp, so that it inherits the fade of the whole indicator; I say so on the field.

The arrow's direction must be in pixels, not viewport fractions. On a 16:9 screen an offset of (0.5, 0.5) is not a 45 degree line, so I multiply the components by the screen width and height. The rotation is applied after Pivot has turned to the aim and is set in world space relative to Pivot's parent. That way the arrow points correctly even when it is a child of Pivot, where a local rotation would add the aim on top.

A few inputs deserve attention. A point exactly behind the centre has no direction at all, and dividing by a zero reach would yield invalid numbers, so I send it to the bottom edge. A depth of exactly 0 is not treated as behind, because an array entry nobody has written yet holds zeros and there is nothing to mirror. A margin of 0.5 or more in the inspector would leave no allowed area, so each half-size is kept at 0.01 or above.

One thing I still want to check in the scene is the canvas camera. The placed point is flattened to local z 0 afterwards, so with an orthographic canvas camera the depth does not affect where it appears. With a perspective one the depth already influences the position today, and the held point would inherit that. Making the depth positive at least avoids projecting to the wrong side of such a camera.

A play-mode test can set ScreenPos and read Pivot back through the canvas camera. It should pin down that (0.5, 0.5, 10) stays at the centre, that (1.4, 0.5, 10) ends at x = 0.95, that (0.6, 0.5, -4) ends at x = 0.05, and that (0.5, 0.5, -4) ends at the bottom with finite coordinates. It should also hold a close point such as (1.4, 0.5, 0.5) for longer than a sixth of a second and expect 0.45 divided by the canvas scale, and repeat one case with no EdgePointer assigned.

@@ -2,8 +2,8 @@
  * Draws one pad's aim indicator on the HUD, reading state that other code writes into static
  * arrays indexed by PadId. SetPadControlsActive flips a per-pad switch and raises a static event,
  * and every enabled instance reacts by showing or hiding its group. Each frame Update fades the
- * group, places and scales it by screen position and depth, rotates it to the aim, and blends the
- * spin, guard and rage overlays.
+ * group, places and scales it by screen position and depth, holds it at the screen edge while its
+ * position is out of view, rotates it to the aim, and blends the spin, guard and rage overlays.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -37,6 +37,23 @@
         public Image Direction;
         public Gradient DirectionByAttack;
 
+        /// <summary>
+        /// Optional arrow, drawn pointing up, that turns toward a fighter who is out of view. It
+        /// belongs under Grp, so that it fades with the rest of the indicator.
+        /// </summary>
+        public CanvasGroup EdgePointer;
+
+        /// <summary>
+        /// Border the indicator keeps clear of on each axis, as a fraction of the screen. An x of
+        /// 0.05 holds it between 0.05 and 0.95 of the width.
+        /// </summary>
+        public Vector2 EdgeMargin = new Vector2(0.05f, 0.08f);
+
+        // 0 while the indicator follows its position freely, 1 once it is settled at the edge.
+        private float edgeBlend;
+        // Direction in pixels from the screen centre to the fighter, kept from the last held frame.
+        private Vector2 edgeDirection;
+
         private static Action OnActiveChanged;
         private static Canvas hudCanvas_;
         private float SmoothAngleVelocity;
@@ -60,6 +77,9 @@
                 {
                     Grp.gameObject.SetActive(true);
                     Grp.alpha = 0;
+                    // Update does not run the blend while the controls are off, so the old value
+                    // is stale.
+                    edgeBlend = 0;
                 }
             }
             else
@@ -105,6 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes a position in screen fractions with depth in z and returns the one to draw at. A
+        /// position inside the margins comes back unchanged; any other is moved to the margin, on
+        /// the line from the screen centre to the fighter. Also advances the edge blend, so it is
+        /// called once per frame.
+        /// </summary>
+        private Vector3 HoldInView(Vector3 view)
+        {
+            var offset = new Vector2(view.x - 0.5f, view.y - 0.5f);
+            bool behind = view.z < 0;
+            if (behind)
+            {
+                // Projection mirrors points behind the camera through the centre, so the offset is
+                // turned back to the side where the fighter really is.
+                offset = -offset;
+                view.z = -view.z;
+
+                // Straight behind there is no side to prefer, and the bottom edge is used.
+                if (offset == Vector2.zero)
+                    offset = Vector2.down;
+            }
+
+            // Reach is 1 exactly on the margin. Points behind the camera are always held, even
+            // when their reach is smaller.
+            float limitX = Mathf.Max(0.5f - EdgeMargin.x, 0.01f);
+            float limitY = Mathf.Max(0.5f - EdgeMargin.y, 0.01f);
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+            bool held = behind || reach > 1;
+
+            // At 6 per second the full change takes a sixth of a second.
+            edgeBlend = Mathf.MoveTowards(edgeBlend, held ? 1 : 0, Time.unscaledDeltaTime * 6);
+
+            if (held)
+            {
+                edgeDirection = new Vector2(offset.x * Screen.width, offset.y * Screen.height);
+                view.x = 0.5f + offset.x / reach;
+                view.y = 0.5f + offset.y / reach;
+            }
+            return view;
+        }
+
+        private void TurnEdgePointer()
+        {
+            if (EdgePointer == null)
+                return;
+
+            EdgePointer.alpha = edgeBlend;
+            if (edgeBlend > 0)
+            {
+                // The rotation is set in world space, so the arrow ignores the aim even when it is
+                // a child of the pivot.
+                EdgePointer.transform.rotation = Pivot.parent.rotation * Quaternion.LookRotation(Vector3.forward, edgeDirection);
+            }
+        }
+
         void Update()
         {
             if (!PadControlsActive)
@@ -136,7 +211,8 @@
             {
                 // In this branch ScreenPos x and y are read as viewport coordinates and z as
                 // depth, whereas the fallback branch reads them as pixels.
-                var cameraPos = canvas.worldCamera.ViewportToWorldPoint(ScreenPos[PadId]);
+                pos = HoldInView(pos);
+                var cameraPos = canvas.worldCamera.ViewportToWorldPoint(pos);
                 Pivot.position = cameraPos;
                 var localPos = Pivot.localPosition;
                 localPos.z = 0;
@@ -146,7 +222,8 @@
                 // This is the view height at depth z, and its inverse shrinks the indicator with
                 // distance. At a 60 degree field of view and depth 10 the height is about 11.5, so
                 // 3/11.5 gives 0.26, which is raised to the 0.45 minimum and then divided by the
-                // canvas scale.
+                // canvas scale. A held indicator eases to that same minimum, because close to the
+                // camera the height nears zero and the factor would grow very large.
                 float distance = 2.0f * pos.z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
                 if (distance > 0)
                 {
@@ -156,7 +233,8 @@
                 {
                     distance = 0;
                 }
-                Grp.transform.localScale = Vector3.one * Mathf.Max(distance * 3, 0.45f) / canvasScale.x;
+                float scale = Mathf.Lerp(Mathf.Max(distance * 3, 0.45f), 0.45f, edgeBlend);
+                Grp.transform.localScale = Vector3.one * scale / canvasScale.x;
             }
             else
             {
@@ -164,6 +242,8 @@
                 // both axes at the minimum scale; x = 960 on a 1920-wide screen becomes 540.
                 pos.x /= Screen.width;
                 pos.y /= Screen.height;
+                // Here x and y are screen fractions, the same range as viewport coordinates.
+                pos = HoldInView(pos);
                 pos.x *= 1080f;
                 pos.y *= 1080f;
 
@@ -181,6 +261,9 @@
                 // x).
                 Pivot.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector2(AimDirection[PadId].y, AimDirection[PadId].x));
             }
+
+            // This follows the pivot's own rotation, which would otherwise carry the arrow along.
+            TurnEdgePointer();
 
             // This is the turn rate in degrees per second since last frame. A reversal sharper
             // than 120 degrees (dot below -0.5 for unit aims) resets the spin instead.
